Only chests and puzzles can be removed through the local data service. Roles, maps, chapter rewards, materials, puzzle rewards and collections can be read, written or inserted, but no stored record of these types can be removed. Code that resets or repairs progress has to call the DAO directly for them. There is also no way to clear every stored record of a dynamic type, which a per-type progress reset needs. Every dynamic type should support removing a single record and clearing all of its records through the service, with the DAO still deciding what a delete does.

The service is a thin static layer over LocalDataDAO. Each method forwards one call with its own type argument. The dynamic types have uneven support. DyChest can be read, listed, updated, inserted and deleted. DyPuzzle can be listed, inserted and deleted. DyRole, DyMap, DyChapterReward, DyMaterial, DyPuzzleReward and DyCollection have no removal at all. The comment inside DeleteDyChest states the gap directly: DyChest and DyPuzzle are the only types this class can delete. For every other dynamic type, the only way to drop a record is to bypass the service and use LocalDataDAO.DeleteObjectsById, which undoes the point of having one place that game code goes through.

There is a second, related gap. Even for chests and puzzles, clearing a whole type takes two steps. A caller must fetch the list and then delete each record itself. The program already does this kind of work for puzzles, since a test fetches puzzles and calls DeleteDyPuzzle on the first one. A reset of a progress category, such as all collected puzzle pieces or all unlocked maps, needs the same loop at every call site. Both gaps are about removing dynamic records, so I treat them as one feature: every dynamic type gets single removal and clear-all removal.

For single removal I copy the shape of DeleteDyChest and DeleteDyPuzzle exactly. Each new method takes the record object and passes it to LocalDataDAO.DeleteObjectsById with that type as the argument. Deletion stays keyed on the passed object, as it is today for chests. The service makes no existence check and does no id lookup first. That matches the rest of the class, where what happens on a missing id or a failure is left to the DAO. Adding a by-id overload would need me to know which field the DAO keys on for each type, and this layer has never relied on that.

For clear-all I read the records through LocalDataDAO.GetAllObjects for the type and call DeleteObjectsById on each one. I use the DAO call directly instead of the list getters such as GetAllDyRoles. Those getters only wrap the same array in a new List, and the copy buys nothing when I just iterate once. The loop walks an array, so deleting a record cannot shift what the loop sees. The array's length is fixed no matter what the DAO does to its storage. It still has to be checked whether GetAllObjects hands out a live cache. If it does, that cache probably goes stale after the deletes, but that is already true for the array getters here that return the DAO's array uncopied.

I considered one generic private helper taking a type parameter instead of eight small loops. I rejected it because LocalDataDAO's generic methods may carry constraints on their type parameter that a helper would have to repeat exactly. Every existing method in this class spells out its concrete type, so the repetition is the file's own style. A single reset-everything method was also an option. But it would decide for the caller which categories belong together, for example whether DyMap should be cleared when DyChapterReward is. Per-type methods leave that choice with the game code.

The new methods sit in the region of the type they serve, after that region's last existing method. The order is: DyRole after InsertDyRole, DyMap after InsertDyMap, DyChapterReward after UpdateDyChapterReward, DyMaterial after InsertDyMaterial, DyPuzzleReward after UpdateDyPuzzleReward, and DyCollection after UpdateDyCollection. Chests and puzzles already have single removal, so they only get the clear-all method, placed after DeleteDyChest and DeleteDyPuzzle. The comments follow the regions' wording, for example 删除动态角色数据 and 删除所有动态角色数据. For puzzles I follow that region's 拼图信息 phrasing, and for chests the 宝箱信息 phrasing.

Two comments become false, and I mend both. The DeleteDyChest comment's claim about chests and puzzles being the only deletable types no longer holds. It will say only that deletion is keyed on the passed object through DeleteObjectsById, as for every other dynamic type. The header says every method makes exactly one DAO call. The clear-all methods make one read and then one delete per record, so the header has to name that exception. The header's conclusion still holds: failures and missing records are decided by the DAO.

Edge cases come next. If GetAllObjects returns null for a type, the foreach throws a NullReferenceException. This matches the existing list getters, whose comments already note that the List constructor would throw on a null array. I keep that behaviour rather than adding a null guard only in the new code. If the DAO throws while deleting one record in the middle of a clear, the earlier records are gone and the later ones remain. I say this in a comment on the first clear-all method, so nobody assumes a clear is atomic. An empty table gives an empty array, the loop runs zero times, and nothing is deleted.

Clearing some types has side effects the service will not guard against. Clearing all DyMap records probably leaves GetLastDyMap with nothing to return. The main menu reads materials by walking ids from one upward through GetDyMaterialByStId, so after clearing materials those reads probably come back empty or null, depending on the DAO. These are consequences of the caller's reset decision, not something this pass-through layer should second-guess. That is consistent with how InsertDyRole leaves it to the caller to choose between insert and update.

Here are two examples with their values. Suppose two DyPuzzle records are stored. Today, clearing them means calling GetAllDyPuzzles, getting a list of two, and calling DeleteDyPuzzle twice from the call site. With the new clear-all method, one call reads the array of two and passes each record to DeleteObjectsById<DyPuzzle>. Assuming the DAO deletes them, a later GetAllDyPuzzles returns a list of zero. For a material returned by GetDyMaterialByStId(1), there is currently no service call that removes it. With the change, passing that object to the new single-removal method forwards it to DeleteObjectsById<DyMaterial>, exactly as DeleteDyChest forwards a chest.

None of the existing methods change signature, type argument or result. DeleteDyPuzzle still forwards its argument unchanged, so the test that deletes the first puzzle behaves as before. The getters used by the UI managers are untouched. The only addition to the DyChest region besides the new method is the reworded comment. The new names follow the existing pattern: Delete plus the type name for single records, and DeleteAll plus the plural used by the GetAll getters for whole types. Callers can find them where they would expect them.

A test should pin down several things. After inserting a record of a type that had no removal before, such as DyChapterReward, and then removing it through the service, a lookup by that record's id gives whatever the DAO returns for a missing record. After inserting two chests and calling the chest clear-all, GetAllDyChests returns an empty list. Calling a clear-all on an empty table must not throw. Finally, clearing one type must leave another untouched: after clearing DyPuzzle records, GetAllDyPuzzleRewards returns the same count as before. That guards against a copy-paste slip in a type argument, which is the easiest mistake to make among eight near-identical loops.

I am not touching PlayerInfo or any static St type. PlayerInfo is a single fixed row read at id 1. Removing it would break GetPlayerInfo for every caller, and a reset of the player record is better expressed as an update. The static types hold design data that game code only reads through this service, apart from StPurchase, which UpdateDyPurchase writes. Offering deletion for them would invite destroying content the game cannot rebuild at runtime, so removal stays limited to dynamic records.

@@ -1,7 +1,9 @@
 /*
  * Static pass-through layer between game code and LocalDataDAO, grouped into static (St) and
  * dynamic (Dy) record types by region. Every method makes exactly one DAO call with its own type
- * argument, so what happens on a missing id, a duplicate or a failure is decided by the DAO, not
+ * argument, except the methods that clear a whole dynamic type, which read all records of that
+ * type and delete them one at a time. What happens on a missing id, a duplicate or a failure is
+ * decided by the DAO, not
  * here. No state is kept. The class derives from MonoBehaviour, but every member is static, so
  * callers need no instance.
  */
@@ -75,6 +77,24 @@
         // made here, so the caller must pick the right one of the two.
         LocalDataDAO.InsertObjects<DyRole>(dyRole);
     }
+
+    //删除动态角色数据
+    public static void DeleteDyRole(DyRole dyRole)
+    {
+        LocalDataDAO.DeleteObjectsById<DyRole>(dyRole);
+    }
+
+    //删除所有动态角色数据
+    public static void DeleteAllDyRoles()
+    {
+        // Reads every stored record once and deletes each through DeleteObjectsById. The clear is
+        // not atomic: if the DAO fails part way, the records not yet reached remain. A null array
+        // from the DAO makes the loop throw, as with the list getters.
+        foreach (DyRole dyRole in LocalDataDAO.GetAllObjects<DyRole>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyRole>(dyRole);
+        }
+    }
     #endregion
 
     #region StMap
@@ -125,6 +145,22 @@
     {
         LocalDataDAO.InsertObjects<DyMap>(dyMap);
     }
+
+    //删除动态关卡数据
+    public static void DeleteDyMap(DyMap dyMap)
+    {
+        LocalDataDAO.DeleteObjectsById<DyMap>(dyMap);
+    }
+
+    //删除所有动态关卡数据
+    public static void DeleteAllDyMaps()
+    {
+        // Cleared the same way as DeleteAllDyRoles.
+        foreach (DyMap dyMap in LocalDataDAO.GetAllObjects<DyMap>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyMap>(dyMap);
+        }
+    }
     #endregion
 
     #region DyChapterReward
@@ -146,6 +182,21 @@
     {
         LocalDataDAO.UpdateObjectsById<DyChapterReward>(dyChapterReward);
     }
+
+    //删除动态章节奖励数据
+    public static void DeleteDyChapterReward(DyChapterReward dyChapterReward)
+    {
+        LocalDataDAO.DeleteObjectsById<DyChapterReward>(dyChapterReward);
+    }
+
+    //删除所有动态章节奖励数据
+    public static void DeleteAllDyChapterRewards()
+    {
+        foreach (DyChapterReward dyChapterReward in LocalDataDAO.GetAllObjects<DyChapterReward>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyChapterReward>(dyChapterReward);
+        }
+    }
     #endregion
 
     #region StEquipment
@@ -185,6 +236,21 @@
     {
         LocalDataDAO.InsertObjects<DyMaterial>(dyMaterial);
     }
+
+    //删除动态材料数据
+    public static void DeleteDyMaterial(DyMaterial dyMaterial)
+    {
+        LocalDataDAO.DeleteObjectsById<DyMaterial>(dyMaterial);
+    }
+
+    //删除所有动态材料数据
+    public static void DeleteAllDyMaterials()
+    {
+        foreach (DyMaterial dyMaterial in LocalDataDAO.GetAllObjects<DyMaterial>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyMaterial>(dyMaterial);
+        }
+    }
     #endregion
 
     #region StPurchase
@@ -251,9 +317,18 @@
     //删除动态宝箱信息
     public static void DeleteDyChest(DyChest dyChest)
     {
-        // Deletion is keyed on the passed object through DeleteObjectsById. DyChest and DyPuzzle
-        // are the only types this class can delete.
+        // Deletion is keyed on the passed object through DeleteObjectsById, as for every other
+        // dynamic type.
         LocalDataDAO.DeleteObjectsById<DyChest>(dyChest);
+    }
+
+    //删除所有动态宝箱信息
+    public static void DeleteAllDyChests()
+    {
+        foreach (DyChest dyChest in LocalDataDAO.GetAllObjects<DyChest>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyChest>(dyChest);
+        }
     }
     #endregion
 
@@ -276,6 +351,15 @@
         LocalDataDAO.DeleteObjectsById<DyPuzzle>(dyPuzzle);
     }
 
+    //删除所有拼图信息
+    public static void DeleteAllDyPuzzles()
+    {
+        foreach (DyPuzzle dyPuzzle in LocalDataDAO.GetAllObjects<DyPuzzle>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyPuzzle>(dyPuzzle);
+        }
+    }
+
     #endregion
 
     #region DyPuzzleReward
@@ -290,6 +374,21 @@
     {
         LocalDataDAO.UpdateObjectsById<DyPuzzleReward>(dyPuzzleReward);
     }
+
+    //删除动态拼图奖励数据
+    public static void DeleteDyPuzzleReward(DyPuzzleReward dyPuzzleReward)
+    {
+        LocalDataDAO.DeleteObjectsById<DyPuzzleReward>(dyPuzzleReward);
+    }
+
+    //删除所有拼图奖励数据
+    public static void DeleteAllDyPuzzleRewards()
+    {
+        foreach (DyPuzzleReward dyPuzzleReward in LocalDataDAO.GetAllObjects<DyPuzzleReward>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyPuzzleReward>(dyPuzzleReward);
+        }
+    }
     #endregion
 
     #region StCollection
@@ -326,6 +425,21 @@
     {
         LocalDataDAO.UpdateObjectsById<DyCollection>(dyCollection);
     }
+
+    //删除动态收藏数据
+    public static void DeleteDyCollection(DyCollection dyCollection)
+    {
+        LocalDataDAO.DeleteObjectsById<DyCollection>(dyCollection);
+    }
+
+    //删除所有动态收藏数据
+    public static void DeleteAllDyCollections()
+    {
+        foreach (DyCollection dyCollection in LocalDataDAO.GetAllObjects<DyCollection>())
+        {
+            LocalDataDAO.DeleteObjectsById<DyCollection>(dyCollection);
+        }
+    }
     #endregion
 
     #region StADBuff
